The testing staging scene always starts a host session named "dummy session" on scene 9, and all of that is fixed in code. Testers should be able to pick the session name, the game mode (for example, join as a client) and the scene from the inspector, with today's behaviour kept as the default.

Right now `StartSession` builds its `StartGameArgs` from literals. `SessionName` is "dummy session", `GameMode` is `GameMode.Host` and `Scene` is 9. The class summary promises a host session, and that is all it can ever start. To test a second instance joining the first, or to stage a different scene, someone has to edit and recompile this script. Changing any of these values is exactly what a staging controller is for.

I will expose the three values as serialized private fields next to `playerRunnerPrefab`, matching that field's style and adding tooltips. `StartSession` will read them instead of the literals. I prefer this to reading command-line arguments or adding a second controller for the client side. The script is already configured through the inspector: its scene builder sets `playerRunnerPrefab` by name through `Set`, and that call keeps working unchanged. Each field initializer repeats today's literal: "dummy session", `GameMode.Host` and 9. A component added with `AddComponent`, or an existing serialized instance that lacks the new fields, therefore still starts exactly the session it does today.

Two comments stop being true and need mending. The class summary says it "Starts a host session", and the comment above `StartGame` describes only Host mode. Both will say the settings come from the inspector and state the defaults. `Scene` already accepts the literal 9, so assigning an int field compiles the same way. The error log stays as it is, and so does the flow where a failed start is only logged. Changing `gameMode` to Client or another mode in the inspector is the tester's choice. Fusion then decides whether the start succeeds, and any failure goes through the existing `result.Ok` check.

For example, with untouched defaults, both the present and the new code call `StartGame` with "dummy session", Host and scene 9. With `gameMode` set to Client and `sessionName` left alone, the present code still hosts. The new code tries to join "dummy session" as a client, which is what a second test instance needs. A test should check that the defaults reproduce the old arguments and that changed inspector values reach `StartGameArgs`.

@@ -4,11 +4,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts a host session as soon as the scene loads.
+/// Starts a session as soon as the scene loads, using the session settings set in the inspector.
 /// </summary>
 public class TestingStagingController : MonoBehaviour, INetworkRunnerCallbacks
 {
     [SerializeField] private NetworkRunner playerRunnerPrefab;
+
+    [Tooltip("Name of the session to create or join.")]
+    [SerializeField] private string sessionName = "dummy session";
+
+    [Tooltip("Host runs the session and plays in it; Client joins an existing session.")]
+    [SerializeField] private GameMode gameMode = GameMode.Host;
+
+    [Tooltip("Build index of the scene the session loads.")]
+    [SerializeField] private int sceneIndex = 9;
     private NetworkRunner _instanceRunner;
 
     private void Start()
@@ -31,13 +40,14 @@
     
     private async void StartSession()
     {
-        // In Host mode this instance runs the session and also plays in it.
+        // Mode, session name and scene come from the inspector; by default this instance hosts
+        // "dummy session" on scene 9, running the session and also playing in it.
         StartGameResult result = await _instanceRunner.StartGame(new StartGameArgs()
         {
-            SessionName = "dummy session",
-            GameMode = GameMode.Host,
+            SessionName = sessionName,
+            GameMode = gameMode,
             SceneManager = _instanceRunner.gameObject.AddComponent<NetworkSceneManagerDefault>(),
-            Scene = 9
+            Scene = sceneIndex
         });
         // A failure is only logged; the runner stays alive and nothing retries.
         if (!result.Ok)
